The format-check helpers answer yes/no questions in a roundabout way. Most of them use "if (condition) return false; return true;", which states the rule backwards. The picture-size check picks its limits through an if/else that assigns two variables. The 30 fps check negates a comparison with "!(a <= b)". Even GetRate and GetMark wrap a single choice in extra control flow. A reader has to invert each condition in their head to learn what is accepted.

Each rule should read as the condition under which a file passes. Every accepted or rejected file, and every report line, must stay exactly as it is today.

These helpers each return whether one property of the probed stream info is acceptable. Almost all of them are written as a guard that returns false when the property is bad, followed by a bare "return true". In CheckContainer the test is ContainerSupport == 0. In CheckNumOfVideoStream it is NumOfVideoStream != 1, and in CheckNumOfAudioStream it is NumOfAudioStream > 1. In CheckFrameworkConnection it is FrameworkConnection == 0. CheckFrameRate compares a scaled, truncated rate against 60000, and CheckCodecProfile rejects H264 with a profile of 110 or more. To learn what is allowed, a reader has to mentally negate each condition. That is the wrong way round for functions whose names promise a positive answer.

The rejection conditions are not wrong, so the cause is only the shape of the code. Each helper spends five lines saying something one boolean expression says directly. CheckConvertMP4FrameRate is the clearest example. Its condition is already the pass rule, VideoFrameRateNumerator <= VideoFrameRateDenominator * 30, but it wraps that in a "!(...)" only to return false and then true. It also carries a line of trailing whitespace after its closing brace.

I want every helper to return its pass condition directly. For the simple cases that means inverting the comparison operator. ContainerSupport == 0 rejecting becomes ContainerSupport != 0 passing. NumOfVideoStream != 1 becomes == 1, and NumOfAudioStream > 1 becomes <= 1. FrameworkConnection == 0 becomes != 0. For the 60 fps check, "value > 60000 fails" becomes "value <= 60000 passes". The cast to uint and the multiplication by 1000d stay exactly as they are, so the truncated value compared is the same number as before. Negating a strict comparison on integers is exact, so none of these can change a result.

CheckCodecProfile needs De Morgan rather than a single flipped operator. The present rule rejects when the format is eVideoFormat_H264 and VideoProfile >= 110. The pass condition is therefore "format is not H264, or profile is below 110". I prefer writing that out over returning "!(A && B)". The negated form would keep exactly the double-negative reading I am trying to remove. Writing it as an "or" also says plainly that non-H264 streams are never limited by profile.

CheckPictureSize has two awkward parts. First, it declares maxWidth and maxHeight uninitialised and fills them in two branches of an if/else on App.CheckOpenApplicationWithWindows7(). I will call that method once into a local boolean and pick each limit with a conditional expression. That keeps a single call, as today, and makes each limit one readable line: 1920 or 4096 for the width, 1080 or 2160 for the height. Second, the final if/else returns false or true. By De Morgan, rejecting on width > maxWidth || height > maxHeight || width < 320 || height < 240 is the same as passing on width <= maxWidth && height <= maxHeight && width >= 320 && height >= 240. The mixed uint and int comparison is unchanged, since the same operands are compared with complementary operators. The comment above the limits describes 1920 x 1080 on Windows 7, 4096 x 2160 otherwise, and a 320 x 240 minimum, and it stays true.

CheckAudioBitPerSample has a milder version of the same issue. Both branches of its if/else call Contains on an array and differ only in which array. I will choose the allowed set with a conditional expression, { 8, 16, 24, 32 } when App.CheckOpenApplicationWithWindows10() is true and { 8, 16 } otherwise, and then call Contains once. The platform query is still made exactly once, and the sets are unchanged.

GetRate and GetMark belong to the same cleanup even though they feed the report rather than the verdict. GetRate initialises _iRate to 0 and conditionally overwrites it. That is a mutable-variable way of writing "divide when the denominator is positive, otherwise zero", so a single conditional expression says it directly. GetMark's ternary is phrased as "not equal gives empty, otherwise star". I will state it positively as "equal gives star, otherwise empty". Both doc comments, the zero-denominator note and the "* only when the item equals errorIndex" note, remain accurate word for word.

I considered also collapsing the long run of "set errorIndex, call a check, return false" blocks in CheckFormat into a chained expression or a helper. The GetMark comment shows the report marks the item left in errorIndex by the last CheckFormat call. That sequence depends on assigning errorIndex before each check and stopping at the first failure. A chain of && with an assigning helper could reproduce that, but it would hide the ordering the report depends on behind short-circuit evaluation. The guard style there does real work. I keep it, and confine the cleanup to helpers whose guard only negates a boolean.

There is one edge case I want to be explicit about: CheckFrameRate when VideoFrameRateDenominator is zero. The expression divides a double by zero, which gives infinity or NaN before the cast to uint, and whatever that cast produces today is compared against 60000. I deliberately keep the expression and the cast untouched and only turn "> 60000 fails" into "<= 60000 passes". For any cast result the two are complements, so the behaviour for that case is preserved rather than silently redefined. A different policy for zero denominators would be its own decision, not part of an idiom cleanup.

For CheckConvertMP4FrameRate I keep the operands exactly, including VideoFrameRateDenominator * 30 computed in the denominator's own type. Only the outer negation and the if/return scaffolding go. The doc comment's examples still hold. With 30000/1001, 30000 <= 30030, so it returns true. With 60/1, 60 <= 30 is false, so it returns false. MediaViewModel sets CanConvertMP4 from this static method, and it will get the same value for every input.

Some concrete inputs under the new lines. A 3840 x 2160 stream on Windows 10 gives maxWidth 4096 and maxHeight 2160. The check 3840 <= 4096 && 2160 <= 2160 && 3840 >= 320 && 2160 >= 240 is true, which matches today's outcome, since none of the four rejection comparisons fired. The same stream on Windows 7 fails at 3840 <= 1920, just as today it fails at 3840 > 1920. A 60000/1001 frame rate scales to 59940.06, truncates to 59940, and passes both before and after because 59940 <= 60000. A 120/1 rate becomes 120000, which was "> 60000, fail" and is now "not <= 60000, fail".

For codec profile, an H264 stream with profile 100 passes both ways. An H264 stream with profile 110 fails both ways, because neither "not H264" nor "profile below 110" holds. A non-H264 stream with any profile passes both ways. For audio, 24-bit input passes on Windows 10 and fails elsewhere, exactly as before.

Nothing outside these private and static helpers changes. ConvertPageViewModel and the playlist view model still call CheckFormat and then GetAVStreamInfoString on the same instance. They receive the same boolean and the same report text, with the star on the same line, because errorIndex handling is untouched. No public name, enum value or message string is renamed or reworded.

A test for this should pin each helper's boundaries on both sides. It should cover NumOfVideoStream of 0, 1 and 2, and NumOfAudioStream of 1 and 2. It should cover widths of 319 and 320 and heights of 239 and 240, and width 1920 versus 1921 under the Windows 7 flag. Scaled frame rates of exactly 60000 and just above are needed, along with H264 profiles 109 and 110 and a non-H264 stream with a high profile. It should include GetRate with a zero denominator returning 0, and the two MP4 frame-rate examples from the doc comment. Running the same table against the current code would confirm the two forms agree.

@@ -81,13 +81,7 @@
         /// </summary>
         private double GetRate(uint _numerator, uint _denominator)
         {
-            double _iRate = 0;
-            if (_denominator > 0)
-            {
-                _iRate = (double)_numerator / (double)_denominator;
-            }
-
-            return _iRate;
+            return (_denominator > 0) ? (double)_numerator / (double)_denominator : 0;
         }
 
         /// <summary>
@@ -96,7 +90,7 @@
         /// </summary>
         private string GetMark(CheckItemIndex _eIndex)
         {
-            return (errorIndex != _eIndex) ? "" : "*";
+            return (errorIndex == _eIndex) ? "*" : "";
         }
 
         /// <summary>
@@ -218,71 +212,39 @@
         private bool CheckContainer(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //ｺﾝﾃﾅｻﾎﾟｰﾄﾁｪｯｸ
-            if (_avStreamInfo.ContainerSupport == 0)
-            {
-                return false;
-            }
-            return true;
+            return _avStreamInfo.ContainerSupport != 0;
         }
 
         private bool CheckNumOfVideoStream(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //ﾋﾞﾃﾞｵｽﾄﾘｰﾑ数が0,2以上の場合はｴﾗｰ
-            if (_avStreamInfo.NumOfVideoStream != 1)
-            {
-                return false;
-            }
-            return true;
+            return _avStreamInfo.NumOfVideoStream == 1;
         }
 
         private bool CheckNumOfAudioStream(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //音声ｽﾄﾘｰﾑ数が2以上の場合はｴﾗｰ
-            if (_avStreamInfo.NumOfAudioStream > 1)
-            {
-                return false;
-            }
-            return true;
+            return _avStreamInfo.NumOfAudioStream <= 1;
         }
 
         private bool CheckPictureSize(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //画ｻｲｽﾞﾁｪｯｸ
-            int maxWidth;
-            int maxHeight;
             // On Windows 7 the limit is 1920 x 1080, and otherwise 4096 x 2160; the minimum of 320
             // x 240 holds on both. For example, 3840 x 2160 passes on Windows 10 but fails on
             // Windows 7.
-            if (App.CheckOpenApplicationWithWindows7())
-            {
-                maxWidth = 1920;
-                maxHeight = 1080;
-            }
-            else
-            {
-                maxWidth = 4096;
-                maxHeight = 2160;
-            }
+            bool isWindows7 = App.CheckOpenApplicationWithWindows7();
+            int maxWidth = isWindows7 ? 1920 : 4096;
+            int maxHeight = isWindows7 ? 1080 : 2160;
             uint width = _avStreamInfo.VideoWidth;
             uint height = _avStreamInfo.VideoHeight;
-            if (width > maxWidth || height > maxHeight || width < 320 || height < 240)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return width <= maxWidth && height <= maxHeight && width >= 320 && height >= 240;
         }
 
         private bool CheckFrameRate(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //フレームレートチェック
-            if ((uint)((_avStreamInfo.VideoFrameRateNumerator * 1000d) / _avStreamInfo.VideoFrameRateDenominator) > 60000)
-            {
-                return false;
-            }
-            return true;
+            return (uint)((_avStreamInfo.VideoFrameRateNumerator * 1000d) / _avStreamInfo.VideoFrameRateDenominator) <= 60000;
         }
 
         /// <summary>
@@ -293,34 +255,22 @@
         public static bool CheckConvertMP4FrameRate(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //フレームレートチェック
-            if (!(_avStreamInfo.VideoFrameRateNumerator <= (_avStreamInfo.VideoFrameRateDenominator * 30)))
-            {
-                return false;
-            }            
-            return true;
+            return _avStreamInfo.VideoFrameRateNumerator <= (_avStreamInfo.VideoFrameRateDenominator * 30);
         }
 
         private bool CheckCodecProfile(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //ｺｰﾃﾞｯｸﾌﾟﾛﾌｧｲﾙﾁｪｯｸ
-            if (_avStreamInfo.VideoFormat == MJpegConverterCL.eVideoFormat.eVideoFormat_H264 && _avStreamInfo.VideoProfile >= 110)
-            {
-                return false;
-            }
-            return true;
+            return _avStreamInfo.VideoFormat != MJpegConverterCL.eVideoFormat.eVideoFormat_H264 || _avStreamInfo.VideoProfile < 110;
         }
 
         private bool CheckAudioBitPerSample(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //音声ﾋﾞｯﾄﾚｰﾄﾁｪｯｸ
-            if (App.CheckOpenApplicationWithWindows10())
-            {
-                return new uint[] { 8, 16, 24, 32 }.Contains(_avStreamInfo.AudioBitPerSample);
-            }
-            else
-            {
-                return new uint[] { 8, 16 }.Contains(_avStreamInfo.AudioBitPerSample);
-            }
+            uint[] _bitPerSample = App.CheckOpenApplicationWithWindows10()
+                ? new uint[] { 8, 16, 24, 32 }
+                : new uint[] { 8, 16 };
+            return _bitPerSample.Contains(_avStreamInfo.AudioBitPerSample);
         }
 
         private bool CheckSampleRate(MJpegConverterCL.AVStreamInfo _avStreamInfo)
@@ -348,11 +298,7 @@
         private bool CheckFrameworkConnection(MJpegConverterCL.AVStreamInfo _avStreamInfo)
         {
             //ﾌﾚｰﾑﾜｰｸ接続ﾁｪｯｸ
-            if (_avStreamInfo.FrameworkConnection == 0)
-            {
-                return false;
-            }
-            return true;
+            return _avStreamInfo.FrameworkConnection != 0;
         }
     }
 }
